The endcard JSON already accepts an `opacity` value on each layer, but the renderer ignores it. A logo or caption meant to be semi-transparent comes out fully opaque, and nothing warns about it. Layers should honour `opacity` as a 0 to 1 factor on both text and image layers, so a watermark-style logo or a faded caption can be described in the config. A missing value must render exactly as today. Out-of-range values should be clamped rather than causing a failure, in line with how bad colours and fonts are already tolerated.

`EndcardLayer` declares `Opacity` as a nullable double. `LoadConfig` uses the camel-case naming policy with case-insensitive matching, so a JSON key `opacity` is read into that property. Nothing in the renderer reads it, though. `DrawTextLayer` builds its brush straight from `ParseColor(layer.Color, Color.White)`. `DrawImageLayer` calls `g.DrawImage(img, new Rectangle(...))` with no image attributes. So an image layer with `"opacity": 0.5` today draws at full strength, and a text layer with the same value draws in its colour's own alpha. The config format promises something the renderer never delivers, and that is the gap I am closing.

I want a single rule for both layer types. The opacity is a factor from 0 to 1 that multiplies whatever alpha the layer already has. Null means 1, so every existing config renders identically. Values above 1 clamp to 1, values below 0 clamp to 0, and NaN is treated as opaque. That keeps the file's habit of falling back instead of throwing. I put the rule in one small private helper, `ResolveOpacity`, so text and image layers cannot drift apart. It is a private detail and no caller needs its name.

For text, the colour string can already carry alpha in the AARRGGBB form, so opacity has to multiply that alpha rather than replace it. With `"color": "#80FF0000"` and `"opacity": 0.5`, the brush alpha today is 128. Under the new rule it is 128 × 0.5 = 64. I only rebuild the colour when the factor is below 1, which leaves the fully opaque path untouched. A factor of exactly 0 returns before the font is even resolved, because drawing an invisible string serves no purpose. The existing early return for empty text stays first, so its comment remains true.

For images, System.Drawing has no opacity parameter on `DrawImage`. The standard approach is an `ImageAttributes` carrying a `ColorMatrix` whose `Matrix33` entry scales the alpha channel. The default `ColorMatrix` is the identity, so setting only that entry leaves RGB alone. It also multiplies per-pixel alpha, so a PNG logo that is already partly transparent stays proportionally transparent. Both types live in `System.Drawing.Imaging`, which the file already imports for `ImageFormat` and `PixelFormat`, so no new using is needed. I also looked at drawing the image into a temporary bitmap and blending it by hand. That is more code, more memory and no better result.

The attributes overload of `DrawImage` takes a source rectangle as well. I pass the image's own `0, 0, img.Width, img.Height` in pixels, so stretching to `tw` by `th` behaves exactly as it does with the plain `Rectangle` overload. When the factor is 1 I keep calling the original overload. A layer without opacity then follows the same code path as before, and the comment about one-sided sizing still sits directly above the rectangle it describes.

For an image layer with opacity 0, I still let the missing-file and load-failure checks run first. A bad `src` is reported even on an invisible layer, which is more useful while someone is editing a config. Only after a successful load does the layer return without drawing. The `using var img` declaration still disposes the image, so the file handle is released either way.

Nothing changes for callers. `LoadConfig` and `Render` keep their signatures, `Duration` handling is unaffected, and the entry point that loads the config and renders the PNG gets the same file path back. The only visible difference is in the pixels of configs that already set `opacity`, and that difference is the point of the change. I also write a doc comment on `Opacity` stating the range and the clamping, since the property currently has none.

A test should render a single image layer, such as an opaque white square over a black background, at opacity 0.5. It should assert that the centre pixel comes out mid-grey rather than white. It should check that opacity 0 leaves the background untouched and that a value of 2 renders the same as 1. For text, a layer with `#80FF0000` at 0.5 should produce visibly weaker red than the same layer without opacity, and a config with no opacity should match a reference render exactly.

@@ -69,6 +69,10 @@
     /// </summary>
     public int? Width { get; set; }
     public int? Height { get; set; }
+    /// <summary>
+    /// Factor from 0 to 1 multiplied into the layer's alpha (text colour alpha or image pixel
+    /// alpha). Null or NaN means fully opaque; other values are clamped to 0..1, and 0 draws nothing.
+    /// </summary>
     public double? Opacity { get; set; }
 }
 
@@ -146,10 +150,16 @@
         // Null or empty text draws nothing.
         var text = layer.Text ?? string.Empty;
         if (text.Length == 0) return;
+        var opacity = ResolveOpacity(layer.Opacity);
+        if (opacity <= 0) return;
 
         var family = ResolveFontFamily(layer.FontFamily);
         using var font = new Font(family, layer.FontSize, FontStyle.Regular, GraphicsUnit.Pixel);
-        using var brush = new SolidBrush(ParseColor(layer.Color, Color.White));
+        var color = ParseColor(layer.Color, Color.White);
+        // Opacity multiplies the alpha already given by an AARRGGBB colour instead of replacing it.
+        if (opacity < 1)
+            color = Color.FromArgb((int)Math.Round(color.A * opacity), color);
+        using var brush = new SolidBrush(color);
 
         // The measured size, which includes GDI+ padding, is what the right, bottom and centre
         // anchors subtract.
@@ -186,9 +196,22 @@
         using var img = loaded;
         var tw = layer.Width ?? img.Width;
         var th = layer.Height ?? img.Height;
+        var opacity = ResolveOpacity(layer.Opacity);
+        if (opacity <= 0) return;
         // When only one of Width and Height is given, the other keeps its natural size, so the
         // image can be stretched out of proportion.
-        g.DrawImage(img, new Rectangle(layer.X, layer.Y, tw, th));
+        var dest = new Rectangle(layer.X, layer.Y, tw, th);
+        if (opacity >= 1)
+        {
+            g.DrawImage(img, dest);
+            return;
+        }
+        // The identity matrix with Matrix33 set scales only the alpha channel, so per-pixel
+        // transparency in the source is kept proportionally and RGB is untouched.
+        var matrix = new ColorMatrix { Matrix33 = (float)opacity };
+        using var attrs = new ImageAttributes();
+        attrs.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+        g.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attrs);
     }
 
     /// <summary>
@@ -241,6 +264,15 @@
     }
 
     /// <summary>
+    /// Null or NaN means fully opaque; other values are clamped to 0..1.
+    /// </summary>
+    private static double ResolveOpacity(double? opacity)
+    {
+        if (!opacity.HasValue || double.IsNaN(opacity.Value)) return 1.0;
+        return Math.Clamp(opacity.Value, 0.0, 1.0);
+    }
+
+    /// <summary>
     /// Every leading '#' is trimmed. Six hex digits give an opaque colour and eight are read as
     /// alpha, red, green and blue, so "#80FF0000" is half-transparent red. Other lengths or non-hex
     /// digits log a warning and return the fallback.
